The stopwatch does not keep real time. Every timer tick is counted as one hundredth of a second. Ticks that arrive late or get skipped, which happens easily on a busy UI thread, are simply lost, so a long run reads short.

The split rows have a similar flaw. Tapping Stop freezes a row at whatever the last tick wrote, not at the moment of the tap.

The displayed time and every split should be measured from when Start was pressed, so the readings are correct however irregularly the timer fires. Reset, row freezing and the Start/Again behaviour should stay as they are.

Today dt_Tick is the stopwatch's only source of time. Each call does HaoMiao += 1, and when that reaches 100 it carries into Miao. Miao carries into Fen at 60, and Fen carries into XiaoShi at 60. The constructor even says so: each tick counts as one hundredth, so the display follows the ticks delivered rather than measured elapsed time. The interval is TimeSpan.FromMilliseconds(10), but a DispatcherTimer runs on the UI thread. It makes no promise to fire every 10 ms. Whenever layout, input or anything else holds the dispatcher, ticks come late, and a late tick still adds exactly one hundredth. The displayed time therefore drifts behind the real time, and the error only grows.

The split rows have the same problem on a smaller scale. Stop_Click raises count, and from then on dt_Tick simply stops writing the rows numbered up to count. A frozen row keeps whatever the previous tick put there, which is up to one interval, and possibly much more, before the tap. The user's tap time is never recorded anywhere.

The fix is to stop treating ticks as time. I keep the moment a run starts and compute the elapsed span from the clock whenever something needs showing. The timer then becomes only a refresh rate. I add a DateTime field, started, and Start_Click sets it to DateTime.UtcNow just before dt.Start() in the branch that begins a run. That branch is the only way a run begins. The reset branch stops the timer and builds a fresh one without starting it, so no tick can read started before it is set.

I choose DateTime.UtcNow over DateTime.Now so that a daylight-saving change in the middle of a run does not shift the reading by an hour. I also considered a high-resolution stopwatch type from System.Diagnostics. Its availability on the phone framework this page targets is less certain than DateTime's, so I use DateTime. Its one weakness is a manual change to the system clock. That could make the span negative, and a negative span would format as strings with a minus sign. The conversion clamps anything below TimeSpan.Zero to zero.

The conversion goes in one new method, ShowElapsed. Both dt_Tick and Stop_Click need exactly the same result, so it should not be written twice. It sets XiaoShi from (int)elapsed.TotalHours, so hours never wrap, as before. It takes Fen, Miao and HaoMiao from the span's Minutes, Seconds and Milliseconds / 10. It then pads each into Shi, minutes, seconds and hundredths with the same "less than 10 gets a leading zero" rule the page already uses. Hour 100 still prints as 100 and widens the column, as the old comment described. The whole carry chain in dt_Tick disappears: the int.Parse round trips, the transient 60 that the minute carry overwrote, and the reset of HaoMiao. That chain only existed because time was being counted. Computing the fields directly from a span cannot produce 60 or 100 at all.

I keep the integer fields and the four strings instead of dropping them. The row-writing code in the constructor, in the reset branch and in dt_Tick reads those strings. Leaving the fields in place keeps those blocks working without any change. The reset branch still zeroes them. That is consistent, because ShowElapsed would give the same values for TimeSpan.Zero.

dt_Tick itself becomes one call, ShowElapsed(DateTime.UtcNow - started), followed by the count-driven row updates it already has. I leave those four branches alone. They still decide which rows are live, and the comment on the last branch is still true: once count reaches 4 the timer is stopped and that branch no longer runs. The summary comment above dt_Tick talks about ripple carries and has to be rewritten to say the value is read from the clock.

For Stop_Click I want the tap to set the split, not the previous tick. After count += 1, taps beyond the fourth return at once, because every row is already frozen and the timer is already stopped. Today those taps only call dt.Stop() again, which has no effect, so nothing observable changes. For the first four taps the handler measures the elapsed time at that instant, runs ShowElapsed, and writes the result into row number count. The fourth tap then stops the timer. The old Stop-then-Start pairs on the first three taps only restarted the interval countdown and achieved nothing. Because the tap now writes its own row, they have no reason to stay. The early return while the button reads Start is unchanged, so Stop before a run, or after Again, still does nothing.

Writing a single row by number needs a small helper, WriteRow. It is a switch over 1 to 4 that copies the four strings into that row's text blocks, using the same Shi + ":" pattern as everywhere else, and ignores any other number. I considered folding every duplicated row block in the file into calls to this helper. That would touch the constructor, the reset branch and all of dt_Tick's branches without changing their behaviour, so I keep the change to the places where time is actually measured. The click handler and the tick handler both run on the UI thread, so a tap and a tick can never interleave while the strings are half updated.

Two examples show the difference. Suppose 1.5 seconds have really passed, but the busy dispatcher has delivered only 120 ticks. The current code shows 00:00:01:20. The new code computes a span of 1.5 s and shows 00:00:01:50, regardless of how many ticks arrived. Now suppose the user taps Stop at 3725.437 seconds. TotalHours is about 1.03, so XiaoShi is 1, Minutes is 2, Seconds is 5, and 437 / 10 gives 43. Row 1 freezes at 01:02:05:43, the tap moment itself. The old code would have shown whatever the last tick counted, which is some earlier and smaller value.

The header comment and the field comments also describe tick counting. HaoMiao is said to be "kept in 0 to 99 by the carry in dt_Tick" and Miao "0 to 59 once each tick's carry has run". Both become false, so I reword them to say the values are taken from the measured elapsed time. The header now says the 10 ms timer only refreshes the display and that Stop records the time at the tap.

For tests, the existing helper that launches a MainPage is the natural entry point. A test should start a run, wait a known real interval while calling the tick handler rarely or not at all, and then check that one tick shows roughly the real elapsed time rather than a count of ticks. It should also check that a Stop tap fills the next row with the value at the tap, even with no tick in between. Finally, it should check that the fifth and later taps change no row, and that Again still returns all four rows to 00:00:00:00 and the label to Start.

@@ -1,8 +1,10 @@
 /*
- * Runs a stopwatch with four split rows, counting 10 ms timer ticks as hundredths of a second.
- * dt_Tick advances integer counters, carries them into seconds, minutes and hours, and pads each
- * to a two-digit string. It then copies those strings into whichever rows count still leaves live.
- * Stop_Click raises count to freeze rows one by one and stops the timer on the fourth tap.
+ * Runs a stopwatch with four split rows, measuring the time elapsed since Start from the clock.
+ * A 10 ms timer only refreshes the display: dt_Tick turns the elapsed span into hours, minutes,
+ * seconds and hundredths, pads each to a two-digit string, and copies those strings into
+ * whichever rows count still leaves live.
+ * Stop_Click writes the time at the tap into the next row and raises count to freeze it, and
+ * stops the timer on the fourth tap.
  * Start_Click either starts the run or fully resets it, using the button's own label as the
  * running state.
  */
@@ -36,15 +38,20 @@
         /// </summary>
         int XiaoShi = 0;
         /// <summary>
-        /// Hundredths within the current second, kept in 0 to 99 by the carry in dt_Tick.
+        /// Hundredths within the current second, 0 to 99, taken from the measured elapsed time.
         /// </summary>
         int HaoMiao = 0;
         /// <summary>
-        /// Seconds within the current minute, 0 to 59 once each tick's carry has run.
+        /// Seconds within the current minute, 0 to 59, taken from the measured elapsed time.
         /// </summary>
         int Miao = 0;
         int Fen = 0;
         /// <summary>
+        /// Clock reading (UTC) taken when Start begins a run; every value shown is measured from
+        /// here, so ticks that arrive late or not at all cost the display no time.
+        /// </summary>
+        DateTime started;
+        /// <summary>
         /// Stop taps since the last Start; rows numbered up to this value stop updating, and only
         /// Start_Click sets it back to zero.
         /// </summary>
@@ -52,8 +59,8 @@
         public MainPage()
         {
             InitializeComponent();
-            // Each tick counts as one hundredth, so the display follows the ticks delivered rather
-            // than measured elapsed time.
+            // The interval only sets how often the rows refresh; the values shown come from the
+            // clock, measured from the moment Start was pressed.
             dt.Interval = TimeSpan.FromMilliseconds(10);
             dt.Tick += new EventHandler(dt_Tick);//添加时间
             //设置时间
@@ -76,9 +83,10 @@
             millsecond4.Text = hundredths;
         }
         /// <summary>
-        /// Each of the first three taps freezes the next row, because dt_Tick stops writing rows
-        /// numbered up to count while the timer keeps running. The fourth tap stops the timer, and
-        /// later taps only raise count further. Before Start, and after Again, taps do nothing.
+        /// Each of the first four taps writes the time measured at that moment into the next row
+        /// and freezes it there, because dt_Tick stops writing rows numbered up to count while the
+        /// timer keeps running. The fourth tap also stops the timer, and later taps only raise
+        /// count further. Before Start, and after Again, taps do nothing.
         /// </summary>
         private void Stop_Click(object sender, RoutedEventArgs e)
         {
@@ -88,26 +96,17 @@
                 return;
             }
             count += 1;
-            if (count == 1)
-            {
-                // Stopping and restarting only restarts the interval countdown, so the timer keeps
-                // running for the rows still live.
-                dt.Stop();
-                dt.Start();
-            }
-            else if (count == 2)
-            {
-                dt.Stop();
-                dt.Start();
-            }
-            else if (count == 3)
-            {
-                dt.Stop();
-                dt.Start();
-            }
-            else
-            {
-                // On the fourth and later taps ticks end, so row 4 keeps the last value written.
+            if (count > 4)
+            {
+                // Every row is already frozen and the timer already stopped.
+                return;
+            }
+            // Measured at the tap itself, so the frozen row is not behind by up to one tick.
+            ShowElapsed(DateTime.UtcNow - started);
+            WriteRow(count);
+            if (count == 4)
+            {
+                // Ticks end here, so row 4 keeps the value just written.
                 dt.Stop();
             }
         }
@@ -119,6 +118,8 @@
                 // Cleared here rather than on reset, so Stop taps from the previous run do not
                 // carry into the new one.
                 count = 0;
+                // Every value shown during this run is measured from here.
+                started = DateTime.UtcNow;
                 dt.Start();
                 // The label doubles as the run state that both click handlers test.
                 Start.Content = "Again";
@@ -163,43 +164,13 @@
 
         }
         /// <summary>
-        /// The carries run in order, so one tick can ripple through every unit. At 0:59:59 with 99
-        /// hundredths, seconds reach 60, then minutes reach 60, and the hour count rises by one;
-        /// each column a carry leaves reads 00. Hours never wrap.
+        /// Reads the time elapsed since Start from the clock and copies it into whichever rows
+        /// count still leaves live. A tick that arrives late only delays the next refresh; it no
+        /// longer loses time from the display.
         /// </summary>
         private void dt_Tick(object sender, EventArgs e)
         {
-            HaoMiao += 1;
-            if (HaoMiao == 100)
-            {
-                Miao += 1;
-                seconds = Miao.ToString();
-                // Pads to two digits, so 7 becomes 07 and 12 stays 12; on a carry it briefly holds
-                // 60 until the minute carry below.
-                seconds = int.Parse(seconds) < 10 ? "0" + seconds : seconds;
-                HaoMiao = 0;
-            }
-            // Formatted after the reset, so a carrying tick shows 00 instead of 100.
-            hundredths = HaoMiao < 10 ? "0" + HaoMiao.ToString() : HaoMiao.ToString();
-            if (Miao == 60)
-            {
-                Fen += 1;
-                minutes = Fen.ToString();
-                minutes = int.Parse(minutes) < 10 ? "0" + minutes : minutes;
-                Miao = 0;
-                // Overwrites the 60 written by the seconds carry above.
-                seconds = "00";
-            }
-            if (Fen == 60)
-            {
-                XiaoShi += 1;
-                Shi = XiaoShi.ToString();
-                // Only values under 10 get a leading zero, so hour 100 prints as 100 and the
-                // column widens.
-                Shi = int.Parse(Shi) < 10 ? "0" + Shi : Shi;
-                Fen = 0;
-                minutes = "00";
-            }
+            ShowElapsed(DateTime.UtcNow - started);
             // With no Stop taps yet, all four rows follow the time.
             if (count == 0)
             {
@@ -260,6 +231,59 @@
 
             }
         }
+        /// <summary>
+        /// Sets the counters and their strings from a measured span. Hours come from the total, so
+        /// they never wrap; only values under 10 get a leading zero, so hour 100 prints as 100 and
+        /// the column widens. A span below zero, after the clock is set back, shows as zero.
+        /// </summary>
+        private void ShowElapsed(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+            XiaoShi = (int)elapsed.TotalHours;
+            Fen = elapsed.Minutes;
+            Miao = elapsed.Seconds;
+            HaoMiao = elapsed.Milliseconds / 10;
+            Shi = XiaoShi < 10 ? "0" + XiaoShi.ToString() : XiaoShi.ToString();
+            minutes = Fen < 10 ? "0" + Fen.ToString() : Fen.ToString();
+            seconds = Miao < 10 ? "0" + Miao.ToString() : Miao.ToString();
+            hundredths = HaoMiao < 10 ? "0" + HaoMiao.ToString() : HaoMiao.ToString();
+        }
+        /// <summary>
+        /// Copies the current strings into row 1 to 4; any other number is ignored.
+        /// </summary>
+        private void WriteRow(int row)
+        {
+            switch (row)
+            {
+                case 1:
+                    hours1.Text = Shi + ":";
+                    minute1.Text = minutes + ":";
+                    second1.Text = seconds + ":";
+                    millsecond1.Text = hundredths;
+                    break;
+                case 2:
+                    hours2.Text = Shi + ":";
+                    minute2.Text = minutes + ":";
+                    second2.Text = seconds + ":";
+                    millsecond2.Text = hundredths;
+                    break;
+                case 3:
+                    hours3.Text = Shi + ":";
+                    minute3.Text = minutes + ":";
+                    second3.Text = seconds + ":";
+                    millsecond3.Text = hundredths;
+                    break;
+                case 4:
+                    hours4.Text = Shi + ":";
+                    minute4.Text = minutes + ":";
+                    second4.Text = seconds + ":";
+                    millsecond4.Text = hundredths;
+                    break;
+            }
+        }
         private void hyperlinkButton1_Click(object sender, RoutedEventArgs e)
         {
             // Opens the About page by its relative XAML path.
